Several menu tests check only one side of a setting. After the restart, the graphics test checks the engine's shadows, vsync, antialiasing and water but never the panel's labels. The game options test stops at the save file and never starts again. The key options check labels but not the bindings, and the levels menu checks a locked button's `enabled` but not its dimmed label. If the menus and the game disagree, or saved values show as defaults after a restart, these tests still pass. Each setting should be checked on every side it has: label, engine or binding, and the value read back.

The menu tests follow one pattern. Click an option, then read something back. Which side they read back varies from test to test, and that is where the gap is. A setting in these menus shows up in up to three places: the panel's label, the engine or input system, and the prefs that the next start reads. A test that checks only one place cannot catch a menu that updates the label but forgets to apply the value, or the reverse.

Take the graphics test after the restart. It asserts `LightShadows.Hard` on the sun light, vsync 0, antialiasing 4 and the low water material, then ends. It never opens the graphics panel again. If the start-up code applies the saved prefs to the engine but fills the labels from defaults, the panel would read "Soft" while the sun casts hard shadows, and the test would still pass. That mismatch is exactly what "read back on the next start" should rule out. I want the restarted program to reach the main menu, open the graphics panel, and show "Hard", "Disable", "4", "low" and "1280.720", the same labels the first half of the test saw. To get there I wait 2.5 s more, press Return, wait 1.2 s and open `pm_graphics`, which matches the timing the other tests use to get past the title.

The first half of that test has a smaller hole on the antialiasing side. Two aa clicks are checked only through the label "4", and the engine's `QualitySettings.antiAliasing` is asserted only after the restart. Right after back, the test already checks that the resolution reached `Screen`. I add an assertion there that antialiasing is 4 as well. Checking after back is deliberate. The resolution comment says that value waits for back, and I don't want to assume aa applies any sooner. After back, the engine must hold it whether it applied on the click or on back.

The game options test stops at the save file. It checks that the xml contains cam_mode 0, xaxis 0, sensitivity 1, tuto 0 and timer 1, and never starts again. A panel that writes these values correctly but does not load them would pass. I start the program again through the same helper the other tests use to reach the main menu, open `pm_game`, and check the labels: "semi-auto", "default", "2", "Enable", "Disable". I also check that `cam_left` is still bound to A. The camera label is weak on its own, because semi-auto is the starting mode. The binding check shows that the saved mode really drove the input setup after the restart.

In the same test, the right-hand cam_mode click is checked only through `cInput.GetText("cam_left", 1)` returning "A". The label is never re-read. A panel could rebind the keys while still showing "Full control", and nothing would catch it. One assertion that `g_camera_value` reads "semi-auto" again closes that.

The key bindings test has the opposite gap. After `mouse_inputs` it checks that the cam_left and cam_down rows read "Mouse Left" and "Mouse Down". After `reset_inputs` it checks that the jump and cam_left rows read Q and A. After either option, it never asks cInput. The rebind to K earlier in the test checks both the label and `cInput.GetText("jump", 1)`, so that format comparison already works in this file, and I reuse it for both options. After mouse_inputs the bindings must be Mouse Left and Mouse Down. After reset, jump must be bound to Q and cam_left to A. cam_down must no longer read "Mouse Down", and its label must equal its binding. I don't name cam_down's default anywhere, so that check depends only on reset undoing the mouse option and the row agreeing with the binding.

Here is a concrete case for the key test. Today, if mouse_inputs only repainted the rows, the label would read "Mouse Left" while `cInput.GetText("cam_left", 1)` still returned "A", and the test would pass. With the new lines the first binding assertion fails with expected "Mouse Left", actual "A". The reverse case already fails. If reset restored the bindings but left the rows stale, the jump row would still read "K", and the existing check that it reads Q would fail before the `NotEqual` check is reached.

The levels menu test has the same kind of gap in a less obvious place. The comment says that without bonusyeah both extra levels are disabled and their labels have alpha 0.4, but only the sandbox label's alpha is checked. For the bonus case, 1 is expected for both. I add the same check on the `lm_speed_run` label, so the comment's claim holds for both buttons with and without the bonus. With `bonus` false the expected value is 0.4. With `bonus` true it is 1. Both compare to three digits, like the sandbox line.

At the end of the no-bonus path, the chord unlocks the sandbox, the test checks that its label goes to full alpha, and after reopening it checks only that `sandbox.enabled` is false again. A menu that relocks the button but leaves the label at alpha 1 would show an enabled-looking level that cannot be clicked, and the test would miss it. After the reopen I also assert that the label is back at 0.4. That mirrors the check made right after the chord.

I looked at other ways to close these gaps and set them aside. One is to give every option click an `Assert.True` on its return value. That helps diagnosis, but it checks nothing about whether label and engine agree. Another is a small helper that compares a row's label to its binding. That would hide the expected values, and the literal "Mouse Left", "Q" and "A" are what make the checks readable. Plain assertions, written like the ones around them, fit the file better.

None of this loosens an existing check. Every current assertion stays, and the new ones come after the steps they depend on. The timing I add is all taken from the file's own waits: 2.5 s more after the restart's 7 s matches the 9.5 s the other tests wait before Return, then 1.2 s before opening the panel. Reading the panel right after it opens follows how the first half of the graphics test does it. The comments that I touch say what the new checks expect, and the comments that stay are still true, including the one about reset restoring Q and A.

@@ -119,6 +119,7 @@
 		Assert.Equal(bonus, sandbox.enabled);
 		Assert.Equal(bonus, Go("lm_speed_run").GetComponent<Button>().enabled);
 		Assert.Equal(bonus ? 1f : 0.4f, sandbox.GetComponentInChildren<Text>().color.a, 3);
+		Assert.Equal(bonus ? 1f : 0.4f, Go("lm_speed_run").GetComponentInChildren<Text>().color.a, 3);
 		Assert.True(Go("lm_dream_forest").GetComponent<Button>().enabled);
 		Assert.Equal(bonus, Click("lm_sandbox"));
 		if (bonus) return;
@@ -130,6 +131,8 @@
 		Wait(0.5f);
 		Open("pm_play");
 		Assert.False(sandbox.enabled);
+		// Relocking also dims the label again, as before the chord.
+		Assert.Equal(0.4f, sandbox.GetComponentInChildren<Text>().color.a, 3);
 	}
 
 	[Theory]
@@ -185,6 +188,8 @@
 		Assert.Equal(1024, Screen.width);
 		Click(G + "back");
 		Assert.Equal(1280, Screen.width);
+		// Once back is taken, the engine runs at the antialiasing the label showed.
+		Assert.Equal(4, QualitySettings.antiAliasing);
 		Assert.Contains("<antialiasing>2</antialiasing>", File.ReadAllText(Save("save_pref.xml")));
 
 		// Restarting the program reads the saved options back.
@@ -197,6 +202,17 @@
 		water = Go("env/start_menu/water");
 		Assert.Equal("water_low", water.GetComponent<MeshRenderer>().sharedMaterial.name);
 		Assert.False(water.GetComponent<MirrorReflection>().enabled);
+		// The graphics panel's labels are read back from the same prefs, so they agree with the
+		// engine instead of showing the defaults.
+		Wait(2.5f);
+		Run("press Return");
+		Wait(1.2f);
+		Open("pm_graphics");
+		Assert.Equal("Hard", Text(G + "gm_shad_value"));
+		Assert.Equal("Disable", Text(G + "gm_vsync_value"));
+		Assert.Equal("4", Text(G + "gm_aa_value"));
+		Assert.Equal("low", Text(G + "gm_water_value"));
+		Assert.Equal("1280.720", Text(G + "gm_resol_value"));
 	}
 
 	[Fact]
@@ -213,6 +229,7 @@
 		Assert.Equal("Mouse Left", cInput.GetText("cam_left", 1));
 		Click(O + "g_right_btns/cam_mode");
 		Assert.Equal("A", cInput.GetText("cam_left", 1));
+		Assert.Equal("semi-auto", Text(O + "g_camera_value"));
 		Click(O + "g_right_btns/x_axis");
 		Assert.Equal("default", Text(O + "g_xaxis_value"));
 		Assert.Equal("Default or inverted camera horizontal rotation", Text(O + "g_help_text"));
@@ -228,6 +245,17 @@
 		// out.
 		string xml = File.ReadAllText(Save("save_pref.xml")).Replace("\n", "").Replace(" ", "");
 		Assert.Contains("<cam_mode>0</cam_mode><xaxis>0</xaxis><yaxis>1</yaxis><sensitivity>1</sensitivity><tuto>0</tuto><timer>1</timer>", xml);
+
+		// On the next start the panel shows the saved values and the camera bindings follow the
+		// saved mode.
+		MainMenu();
+		Open("pm_game");
+		Assert.Equal("semi-auto", Text(O + "g_camera_value"));
+		Assert.Equal("default", Text(O + "g_xaxis_value"));
+		Assert.Equal("2", Text(O + "g_sensitivity_value"));
+		Assert.Equal("Enable", Text(O + "g_timer_value"));
+		Assert.Equal("Disable", Text(O + "g_tuto_value"));
+		Assert.Equal("A", cInput.GetText("cam_left", 1));
 	}
 
 	[Fact]
@@ -253,9 +281,17 @@
 		Click("canvas/input_menu/i_options/mouse_inputs");
 		Assert.Equal("Mouse Left", Text(Rows + "cam_left/1"));
 		Assert.Equal("Mouse Down", Text(Rows + "cam_down/1"));
+		// The bindings follow the labels on both options, so a row never shows a key that is not
+		// bound.
+		Assert.Equal("Mouse Left", cInput.GetText("cam_left", 1));
+		Assert.Equal("Mouse Down", cInput.GetText("cam_down", 1));
 		Click("canvas/input_menu/i_options/reset_inputs");
 		Assert.Equal("Q", Text(Rows + "jump/1"));
 		Assert.Equal("A", Text(Rows + "cam_left/1"));
+		Assert.NotEqual("Mouse Down", Text(Rows + "cam_down/1"));
+		Assert.Equal("Q", cInput.GetText("jump", 1));
+		Assert.Equal("A", cInput.GetText("cam_left", 1));
+		Assert.Equal(Text(Rows + "cam_down/1"), cInput.GetText("cam_down", 1));
 	}
 
 	[Fact]
